The avatar gacha theme list does not hold together when the player uses the sort button quickly. A tap during the opening one-second wait shows the rows, and they are then torn down and built again when the wait ends. Taps in close succession can leave every theme listed twice, and sounds for rows that are already gone keep playing. Only the latest request should decide what is shown and heard. When all themes are shown, incomplete ones should still come first, but each group should reliably keep its master data order, as the filtered views do.

The weakness is that a list build here is a coroutine nobody owns. SetView starts CreateList with a delay of 1f and OnClick_Sort starts it with 0f. Both calls are fire-and-forget, and nothing ties one run to another. Each run assumes it is the only one working on the grid, and that assumption fails as soon as the sort button is used while an earlier run is unfinished.

The easiest case to reach is the opening second. Suppose the screen opens and the player taps sort 0.4 seconds in. The grid is still empty, so the tap's run builds its rows straight away. At 1.0 seconds the first run wakes, finds those rows, removes and destroys them, waits a frame and builds the same selection again. The player sees the list vanish and animate in a second time for no reason, and the row sounds are scheduled twice.

The worse case is the single frame after the old rows are destroyed. A run that finds rows clears them and then does yield return null, so that the deferred Destroy can finish. If another tap lands in the next frame before that run resumes, the new run finds an empty grid and builds at once. The first run then resumes after its clearing step and adds its own rows. With four themes, the grid ends up holding eight rows. The window is small, but nothing in the present lines closes it.

The sounds have the same problem. PlaySE_ListInOut starts one PlaySE coroutine per row, and each waits for its own time and then plays gacha_card_01 unconditionally. When a sort tap replaces a long list with a short one, the sounds still waiting for the old rows play on top of the new ones. They are as stale as a stale build, so one rule ought to cover both.

I give every request a number. RequestList increments m_listRequestNo and passes the new value to CreateList, which compares it with the field after each point where it gives up control. A run whose number is no longer the latest ends there. The opening build and the sort tap both go through RequestList, so neither can start a run without replacing the previous one.

In the 0.4-second example, the opening request carries 1 and the tap carries 2. The tap builds its rows immediately, as it does today. At 1.0 seconds the first run wakes, compares 1 with 2 and ends without touching the grid. In the two-tap example, the run suspended on the cleared grid resumes with an older number and stops, so four themes give four rows. The latest run always goes on to build, so replacing a run never leaves the list empty by accident.

I considered keeping the handle of the running coroutine and stopping it. The screen starts everything through RsUtil.StartCoroutineSafe, and although its result can be yielded on, I would have to check whether it is safe to pass to StopCoroutine. There would also be one handle per row sound to track. A flag that ignores sort taps while a build is pending is simpler still, but it would make the button dead for the first second, which is worse than what the player has now. A number needs no handles and keeps every tap effective.

The check has to come after both waits, because they guard against different things. After WaitForSeconds it stops a late run from tearing down good rows. After yield return null it stops a run from adding rows that a newer one is responsible for. From that second check to the scheduling of the sounds CreateList never yields, so no further check is needed in between.

PlaySE gets the same number and compares it after its own wait. A sort tap therefore silences the old rows' remaining sounds from the moment it happens, while sounds that have already started are left alone. With this, m_listNum loses its purpose. It exists only to carry the row count from CreateList to PlaySE_ListInOut, under a warning that it must be set before the call. Passing the count as an argument removes that ordering rule, and the delay for each row still comes from the canvas exactly as before.

The order of the rows belongs to the same promise that the list reflects the toggle and nothing else. With index 1 or 2 the code uses FindAll, which keeps the master data order. With any other index it copies the list and calls List.Sort with a comparison that treats themes of equal completion as equal. That sort is not stable, as the existing comment admits, so the order inside each group is not guaranteed.

GetSortList replaces the three branches with two steps: it adds the incomplete themes unless only completed ones are wanted, then adds the completed ones unless only incomplete ones are wanted. Take the master data order completed A, incomplete B, incomplete C, completed D. The present lines promise only that B and C come before A and D. The new lines always give B, C, A, D. Index 1 gives B, C and index 2 gives A, D, both as today. The result is always a new list, so the master data list is never reordered.

I move the filling of a row into CreateRow so that CreateList reads as wait, clear, choose, build and show. The values set on the row are the same and are set in the same order before SetView is called. CreateRow returns null when the prefab cannot be created, and CreateList skips such a row as it does now, so the count passed to the sounds is still the number of rows really made. The two filter indexes also get names, since the selection is now expressed by what each one leaves out.

The rest of the opening sequence keeps its timing. SetView still does not wait for the rows, and if nobody touches the sort button they still appear after one second. If the selection leaves no rows, the canvas gets an empty target list and no sound is scheduled, as now. Everything I change in signature is private, and other code in the program refers to this screen by its name string, which stays as it is.

A test should pin down three things. A sort request during the opening delay must produce exactly one build, with the same row objects still in the grid after the delay has passed. Requests in consecutive frames must leave one row per selected theme, matching the last toggle index, and only the last build's sounds may play afterwards. For the order, a mixed list like A, B, C, D above should be checked at index 0, 1 and 2, together with the fact that the master data list is unchanged. A longer list is worth including too, because an unstable sort may happen to look right on a short one.

@@ -2,7 +2,8 @@
  * Lists the avatar gacha themes as scrollable rows, one for each status in the master data avatar
  * list, filtered or ordered by a sort toggle. Init sets the theme id, starts the BGM and footer
  * buttons, then runs the API requests built by CreateRequestList_Init before SetView. SetView
- * starts CreateList after a one-second delay without waiting for it. Tapping a row fades to black
+ * requests the rows with a one-second delay without waiting for them, and a later request, such as
+ * a sort tap, takes the place of an unfinished one. Tapping a row fades to black
  * and opens the avatar gacha screen for that theme. The tap also stores the theme's version so
  * that its new flag clears.
  */
@@ -13,6 +14,11 @@
 
 public class UIScreenGachaAvatarList : UIScreenGachaBase
 {
+	// Index values of Toggle_SortButton that filter the rows; any other index shows every theme.
+	private const int SORT_INCOMPLETE = 1;
+
+	private const int SORT_COMPLETED = 2;
+
 	[SerializeField]
 	private GameObject MenuObject;
 
@@ -32,10 +38,10 @@
 	private UICanvasWidgetBase ListCanvas;
 
 	/// <summary>
-	/// Count of rows built by the last CreateList run; PlaySE_ListInOut schedules one sound per row
-	/// from it, so it must be set before that call.
-	/// </summary>
-	private int m_listNum;
+	/// Number of the latest list request. A build or a row sound that carries an older number has
+	/// been replaced, so it must neither touch the list nor play.
+	/// </summary>
+	private int m_listRequestNo;
 
 	protected override IEnumerator Init()
 	{
@@ -86,8 +92,8 @@
 	{
 		this.SetViewCristal();
 		// Not awaited, so SetView returns at once and the rows appear about one second after the
-		// canvas animation starts.
-		RsUtil.StartCoroutineSafe(this, this.CreateList(1f));
+		// canvas animation starts, unless a sort tap asks for them sooner.
+		this.RequestList(1f);
 		if (_anim)
 		{
 			if (null != base.AnimController)
@@ -104,11 +110,26 @@
 		yield break;
 	}
 
-	private IEnumerator CreateList(float _delay = 0f)
+	/// <summary>
+	/// Starts a list build that replaces every earlier one, whether that build is still waiting or
+	/// only has row sounds left to play.
+	/// </summary>
+	private void RequestList(float _delay)
+	{
+		this.m_listRequestNo++;
+		RsUtil.StartCoroutineSafe(this, this.CreateList(this.m_listRequestNo, _delay));
+	}
+
+	private IEnumerator CreateList(int _requestNo, float _delay)
 	{
 		if (0f < _delay)
 		{
 			yield return new WaitForSeconds(_delay);
+			// A request made during the delay has taken over the list; its rows must stay.
+			if (_requestNo != this.m_listRequestNo)
+			{
+				yield break;
+			}
 		}
 		// Old rows are removed and destroyed before rebuilding; yielding one frame lets Unity's
 		// deferred Destroy finish before new rows are added.
@@ -124,51 +145,21 @@
 				}
 			}
 			yield return null;
+			// A request made during that frame builds the rows itself; going on here would add
+			// every theme a second time.
+			if (_requestNo != this.m_listRequestNo)
+			{
+				yield break;
+			}
 		}
 		List<UIWidget> listWidgetList = new List<UIWidget>();
-		List<uGachaAvatarStatus> sortList = masterDataManager.Instance.GachaAvatar.avatarList;
-		// Index 1 keeps only incomplete themes and index 2 only completed ones; any other index
-		// copies the list so that sorting leaves the master data list untouched.
-		if (1 == this.Toggle_SortButton.indexValue)
-		{
-			sortList = sortList.FindAll((uGachaAvatarStatus x) => !x.Completed);
-		}
-		else if (2 == this.Toggle_SortButton.indexValue)
-		{
-			sortList = sortList.FindAll((uGachaAvatarStatus x) => x.Completed);
-		}
-		else
-		{
-			sortList = new List<uGachaAvatarStatus>(sortList);
-			// Puts incomplete themes before completed ones, e.g. [done A, open B] becomes [B, A];
-			// List.Sort is unstable, so the order within each group isn't guaranteed.
-			sortList.Sort(delegate(uGachaAvatarStatus x, uGachaAvatarStatus y)
-			{
-				if (x.Completed == y.Completed)
-				{
-					return 0;
-				}
-				if (x.Completed && !y.Completed)
-				{
-					return 1;
-				}
-				return -1;
-			});
-		}
-		foreach (uGachaAvatarStatus status in sortList)
-		{
-			UIPartsGachaAvatarMenuList listPfb = RsGUIManager.CreateUI<UIPartsGachaAvatarMenuList>("Gacha/UIPartsGachaAvatarMenuList", this.listGrid.gameObject, true);
+		foreach (uGachaAvatarStatus status in this.GetSortList())
+		{
+			UIPartsGachaAvatarMenuList listPfb = this.CreateRow(status);
 			// A row whose prefab fails to create is skipped, so the row count can be lower than
 			// the sorted count.
 			if (!(null == listPfb))
 			{
-				listPfb.TotalNum = status.displayAvatarNum;
-				listPfb.HasNum = status.hasNumOnlyThisGacha;
-				listPfb.IsComplete = status.Completed;
-				listPfb.IsNew = this.IsNew(status.gachaThemeId);
-				listPfb.GachaThemaId = status.gachaThemeId;
-				listPfb.Callback = new Action<int>(this.OpenTopCallback);
-				listPfb.SetView();
 				listWidgetList.Add(listPfb.GetComponent<UIWidget>());
 			}
 		}
@@ -180,9 +171,29 @@
 		this.ListCanvas.AddTargetList(0, listWidgetList, null, null);
 		this.ListCanvas.CanvasIn();
 		RsUtil.StartCoroutineSafe(this, this.ListCanvas.FadeIn(false));
-		this.m_listNum = listWidgetList.Count;
-		this.PlaySE_ListInOut();
+		this.PlaySE_ListInOut(_requestNo, listWidgetList.Count);
 		yield break;
+	}
+
+	/// <summary>
+	/// Returns the themes for the current toggle index, incomplete ones before completed ones, e.g.
+	/// [done A, open B, open C] becomes [B, C, A]. Each group keeps its master data order, and the
+	/// result is always a new list, so the master data list stays untouched.
+	/// </summary>
+	private List<uGachaAvatarStatus> GetSortList()
+	{
+		List<uGachaAvatarStatus> avatarList = masterDataManager.Instance.GachaAvatar.avatarList;
+		List<uGachaAvatarStatus> sortList = new List<uGachaAvatarStatus>();
+		int indexValue = this.Toggle_SortButton.indexValue;
+		if (SORT_COMPLETED != indexValue)
+		{
+			sortList.AddRange(avatarList.FindAll((uGachaAvatarStatus x) => !x.Completed));
+		}
+		if (SORT_INCOMPLETE != indexValue)
+		{
+			sortList.AddRange(avatarList.FindAll((uGachaAvatarStatus x) => x.Completed));
+		}
+		return sortList;
 	}
 
 	/// <summary>
@@ -222,6 +233,27 @@
 				RsSingleton<SaveDataManager>.Instance.Save();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Creates one row in the grid and fills it from the theme's status. Returns null when the
+	/// prefab fails to create.
+	/// </summary>
+	private UIPartsGachaAvatarMenuList CreateRow(uGachaAvatarStatus _status)
+	{
+		UIPartsGachaAvatarMenuList listPfb = RsGUIManager.CreateUI<UIPartsGachaAvatarMenuList>("Gacha/UIPartsGachaAvatarMenuList", this.listGrid.gameObject, true);
+		if (null == listPfb)
+		{
+			return null;
+		}
+		listPfb.TotalNum = _status.displayAvatarNum;
+		listPfb.HasNum = _status.hasNumOnlyThisGacha;
+		listPfb.IsComplete = _status.Completed;
+		listPfb.IsNew = this.IsNew(_status.gachaThemeId);
+		listPfb.GachaThemaId = _status.gachaThemeId;
+		listPfb.Callback = new Action<int>(this.OpenTopCallback);
+		listPfb.SetView();
+		return listPfb;
 	}
 
 	private void OpenTopCallback(int _gachaThemeId)
@@ -240,21 +272,26 @@
 		}, false);
 	}
 
-	private void PlaySE_ListInOut()
+	private void PlaySE_ListInOut(int _requestNo, int _rowNum)
 	{
 		float baseDelay = 0f;
-		for (int i = 0; i < this.m_listNum; i++)
+		for (int i = 0; i < _rowNum; i++)
 		{
 			// Each row's sound waits for that row's own in-animation delay from the canvas;
 			// baseDelay adds nothing while it is zero.
 			float waitTime = this.ListCanvas.GetComponent<UICanvasWidgetBase>().GetWaitTime(i, false);
-			RsUtil.StartCoroutineSafe(this, this.PlaySE(waitTime + baseDelay, "gacha_card_01"));
-		}
-	}
-
-	private IEnumerator PlaySE(float _waitTime, string _id)
+			RsUtil.StartCoroutineSafe(this, this.PlaySE(_requestNo, waitTime + baseDelay, "gacha_card_01"));
+		}
+	}
+
+	private IEnumerator PlaySE(int _requestNo, float _waitTime, string _id)
 	{
 		yield return new WaitForSeconds(_waitTime);
+		// The row this sound belongs to has been replaced, so the sound is dropped.
+		if (_requestNo != this.m_listRequestNo)
+		{
+			yield break;
+		}
 		SoundManager.SeStagingPlay(_id, 1f, false);
 		yield break;
 	}
@@ -268,8 +305,9 @@
 			int indexValue = (this.Toggle_SortButton.indexValue + 1) % this.Toggle_SortButton.toggleNum;
 			this.Toggle_SortButton.SetIndexValue(indexValue);
 		}
-		// Rebuilds with no delay, so the new filter shows at once.
-		RsUtil.StartCoroutineSafe(this, this.CreateList(0f));
+		// Rebuilds with no delay, so the new filter shows at once; any unfinished build and the
+		// remaining sounds of the old rows are given up.
+		this.RequestList(0f);
 	}
 
 	private void OnClick_News()
